When a modifier skill is aimed at a target with no actor, the modifier goes to the user. The targeting checks never look at the user, though. A skill that should not stack, or that should skip recipients who got the modifier within a few turns, still accepts such a target and re-applies the modifier to the user. Targeting should judge whoever actually receives the modifier.

`addModifier` picks the recipient as `target.TargetActor` and falls back to `User` when that is null. `CanTarget` has two restrictions. The first rejects recipients that already carry the modifier unless `CanTargetModifierAlreadyPresent` is set. The second rejects recipients whose `ModifierLastAppliedTurn` property falls within `IgnoreTargetsWithModifierAppliedWithinTurnCount` turns. Both read only `query.Target.TargetActor`, and both do nothing when it is null. So for an actorless target, exactly the case where the user receives the modifier, neither rule is applied. The skill's own targeting logic and its application logic disagree about who the recipient is.

Take a prototype with `CanTargetModifierAlreadyPresent` false, where the user already carries the modifier, and the query aims at a target with no actor. Today `CanTarget` returns whatever the base check gives, and `DoSkill` then adds a second instance to the user. The same applies to the turn window. Say the user received the modifier on turn 10, the current turn is 11 and the window is 2. The target is accepted, even though diff 1 is within 2 and an actor target in the same state would be restricted. With the fix, both cases set `RestrictedBySkillLogic`.

I resolve the recipient once at the top of `CanTarget`, in the same way `addModifier` does: the target actor, or `User` if there is none. Both restriction blocks then use that recipient instead of each re-reading the query. I also considered adding a separate user check inside each block. That would repeat the fallback rule twice more and could drift from `addModifier`. One local value keeps the rule in a single spot in this method. I use an explicit null check rather than `??`, to match the file's style and to stay safe if `Actor` is a Unity object.

Some cases stay as they are. When the target has an actor, the recipient is that actor, so nothing changes. The second application to the source under `AlsoApplyToSource` is still not checked. That is a secondary recipient, and restricting the whole skill because of it would change what the option means. `User` is probably set whenever targets are queried, since the connect effects use it from `OnActionStarted` onward. If it is null, the existing `recipient != null` guards skip both checks, just as today. Subclasses that call `base.CanTarget`, such as the silence skill, get the same corrected behaviour without changes. The error log about `TrackLastAppliedTurn` now also fires for actorless targets when the window is configured, which is correct because the value is read there too.

A test should cover three cases. A query with no target actor, where the user already has the modifier and stacking is disallowed, should come back restricted. The same query where the user received the modifier one turn ago, with a window of 2, should also be restricted. A query with an actor target should give identical results before and after.

@@ -46,13 +46,20 @@
 	{
 		base.CanTarget(ref query);
 		
+		// The modifier lands on the user when the target has no actor (see addModifier), so the
+		// checks below look at whoever would actually receive it.
+		var recipient = query.Target.TargetActor;
+		if (recipient == null)
+		{
+			recipient = User;
+		}
+		
 		// Can't target if we're already applied and we only want one instance.
 		if (!m_modifierSkillPrototype.CanTargetModifierAlreadyPresent)
 		{
-			var target = query.Target.TargetActor;
-			if (target != null)
-			{
-				var modifiers = target.GetModifiers(false);
+			if (recipient != null)
+			{
+				var modifiers = recipient.GetModifiers(false);
 				if (modifiers != null)
 				{
 					var modifier = modifiers.GetModifier(Actor.IID.Invalid, m_modifierSkillPrototype.ModifierPrototype);
@@ -67,8 +74,7 @@
 		// If modifier was recently applied to target, don't count it.
 		if (m_modifierSkillPrototype.IgnoreTargetsWithModifierAppliedWithinTurnCount > 0)
 		{
-			var target = query.Target.TargetActor;
-			if (target != null)
+			if (recipient != null)
 			{
 				if (!m_modifierSkillPrototype.ModifierPrototype.TrackLastAppliedTurn)
 				{
@@ -76,7 +82,7 @@
 				}
 
 				var lastTurnKey = new PropertyParam(m_modifierSkillPrototype.ModifierPrototype);
-				var lastTurnApplied = target.Properties.GetInt(Property.ModifierLastAppliedTurn, lastTurnKey);
+				var lastTurnApplied = recipient.Properties.GetInt(Property.ModifierLastAppliedTurn, lastTurnKey);
 				// A stored value of 0 counts as never applied. Example: applied on turn 10,
 				// current turn 12 and a window of 2 give a diff of 2, which is inside the window,
 				// so the target is restricted.
